Every flash command still waiting for an acknowledgement is resent at the same rate for as long as it is pending. A few devices that are switched off or out of range therefore fill the radio channel and hold back commands for players who can still be reached.

A command that stays unanswered should be retried quickly at first, then less and less often, but never abandoned. A newly added command should go out ahead of any resend. After stopping or disposing, resends should end promptly, while a command never sent yet still goes out once.

The send loop treats all pending commands alike. Each time round it copies the whole list, sends every entry with a 25 ms sleep after each, sleeps another 100 ms and starts again. Nothing records how often a command has gone out, so one that has been ignored two hundred times costs as much air time as one added a moment ago. Only a matching acknowledgement takes an entry off the list, and a device that is switched off never sends one.

The cost is easy to work out. With ten commands for unreachable devices, a pass takes at least 10 × 25 + 100 = 350 ms, and those ten are sent again in every pass. If an eleventh command is added just after the copy is taken, it misses that pass. It then sits last in the next one, behind ten more sends, so about 600 ms go by before its first transmission. The match score view models use this class for things like respawn and current health, where a delay of that size probably shows to a player.

The remedy is to give each pending command its own schedule. I wrap the ServerFlash in a small private class, PendingFlash, which holds the command, counts its sends and knows when it is next due. The list then holds these wrappers, and the loop picks the entry with the earliest due time instead of walking a copy. The public surface stays as it is, because Add still takes an address and a flash type and builds the same ServerFlash with RequiresAcknowledgement set.

For the pace I start from what a lone command gets now, which is 25 ms plus 100 ms, or 125 ms between sends. The first five sends each schedule the next one 125 ms later, so an ordinary lost packet is repaired as quickly as it is today. From the sixth send the delay doubles: 250, 500, 1000, and then 2000 ms, where it stays. A lone command that is never answered goes out at roughly 0, 125, 250, 375, 500, 625, 875, 1375, 2375 and 4375 ms, and every two seconds after that. Under the present loop the same command would have gone out about 36 times by the 4375 ms mark.

I considered dropping a command after a fixed number of tries and decided against it. A player who walks out of range and comes back should still receive the flash, and Add returns nothing through which a caller could learn that a command was abandoned. Backing off to a ceiling keeps the present promise that a command stays pending until it is acknowledged, at a small steady cost. Ten dead commands at the ceiling use about five sends a second, against roughly 28 in the present loop. The price is that a returning device may wait up to two seconds for its next resend, which seems a fair exchange.

New commands need priority, and the due time can express that without a second queue. DueAt is zero until the first send, while any command that has been sent has a due time of at least 125. Ordering by DueAt therefore puts unsent commands first, and since OrderBy is stable, several new ones keep the order in which they were added. In the example above, the eleventh command now waits only for the send in progress and its 25 ms spacing. Resends cannot starve for long either, since each new command holds that priority only once.

I keep the 25 ms gap after every send, so the loop never transmits faster than it does now. What goes away is the extra pause at the end of a pass, since there are no passes any more. With three fresh commands, each is resent every 125 ms during the quick phase rather than every 175 ms. With twenty, the spacing dominates and a round takes about 500 ms instead of 600. That is slightly more traffic at the very start in exchange for far less later on.

The schedule also changes how the loop has to sleep. At present it either blocks on the event until something sets it or runs flat out; now it must sleep until the next due time and still wake early for a new command. A timed wait on the existing ManualResetEvent could do that, but it would inherit an awkward gap. The loop copies the list under the lock and resets the event outside it, so an Add falling between those two steps has its signal wiped out, and its command lies idle until some later Add. With a schedule that depends on prompt wake-ups, I do not want to build on that.

Monitor.Wait on the lock the class already takes fits better. The loop inspects the list, decides how long to wait and starts waiting without ever leaving the lock unprotected in between, and Wait releases the lock while it sleeps so that acknowledgements can still come in. With an empty list the timeout is infinite; otherwise it is the time left until the earliest entry. Add, Stop and Dispose change the state and pulse under the same lock, so no signal can fall into a gap. After any wake-up the loop simply looks at the list again, which also copes with an entry that was acknowledged while it slept.

Stopping needs some care. Today Stop sets the flag and the event, and a loop that was blocked then runs one more pass, so a command added to an idle loop just before Stop is still transmitted. A caller that sends a last flash at the end of a match may lean on that. I therefore let the loop finish only when nothing is pending or the earliest entry has already been sent once. Unsent commands go out once each, and resends cease after the transmission in hand, where the present code would carry on through the rest of its copied list.

Dispose gains from the same mechanism. It now sets the flag and disposes the event without signalling it, so a loop blocked on an empty list is not woken by anything in those lines. MatchScoreInfectedViewModel on the desktop side disposes its collection, and I have no sign that it stops it first, so this case probably does occur. Pulsing from Dispose lets the loop see the flag and return its pool thread.

One side effect of the event has to be kept on purpose. Once it is disposed, calling Set on it throws ObjectDisposedException, so Add or Stop after Dispose fails today. Without the event those calls would silently succeed. The small WakeLoop method raises the same exception type when Disposed is set, and Dispose calls it before setting that field, so disposal itself goes through cleanly.

Acknowledgement matching keeps its rule of packet number plus address and only reads both through the wrapper. An acknowledgement may arrive after the loop has chosen a command but before Send runs, and then one surplus transmission goes out, which is harmless and much rarer than sending a whole stale copy. I assume Send keeps the packet number it was given, or at least that matching works as it does now; that is worth checking in ServerFlash, though it does not alter this design. The clock is a Stopwatch, so a change of system time cannot stall or bunch up the resends.

A test should pin down the schedule first: for a command that is never acknowledged, the gaps stay near 125 ms for the first five and then grow to 2000 ms and no further. It should also show that a command added behind several overdue ones is the next to go out, that an acknowledged command is not sent again, and that Stop right after Add still yields exactly one send. A last case should dispose an idle collection and then expect Add to throw ObjectDisposedException. The timing checks need generous tolerances, because Sleep and Wait are only approximate.

@@ -1,13 +1,15 @@
 /*
  * Resends server flash commands that need an acknowledgement, on a thread-pool loop, until a
  * matching client acknowledgement from the event hub removes each one. Add appends a command under
- * a lock on this instance and signals the event that wakes the loop. Each pass copies the list,
- * sends every copied command with 25 ms between them, then pauses 100 ms and repeats. When the
- * list is empty the loop resets the event and blocks until the next Add. Stop and Dispose set the
- * cancel flag that ends the loop.
+ * a lock on this instance and pulses that lock to wake the loop. The loop sends one due command at
+ * a time with 25 ms between sends, new commands first. Each command has its own resend schedule:
+ * quick at first, then with a doubling delay up to a ceiling. While nothing is due the loop waits
+ * on the lock. Stop and Dispose set the cancel flag, which ends the loop once every command has
+ * been sent at least once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using PelbeNo.Common;
@@ -19,8 +21,15 @@
 {
   public class ServerFlashAndAcknowledgementSenderCollection : IDisposable
   {
-    private readonly List<ServerFlash> _commands = new List<ServerFlash>();
-    private readonly ManualResetEvent _threadControl = new ManualResetEvent(false);
+    // All delays are in milliseconds.
+    private const int SendSpacing = 25;
+    private const int FirstRetryDelay = 125;
+    private const int MaximumRetryDelay = 2000;
+    // Number of sends that are followed by the first retry delay before it starts to double.
+    private const int QuickSends = 5;
+
+    private readonly List<PendingFlash> _commands = new List<PendingFlash>();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
     private bool _cancelled;
 
     private readonly PelbeNo.Common.IEventHub _eventHub;
@@ -35,8 +44,8 @@
       _eventHub = eventHub;
       
       _eventHub.Subscribe<ClientAcknowledgment>(OnClientAcknowledgment);
-      // The subscription is made before the loop starts, so an acknowledgement that arrives during
-      // the first pass can already remove its command.
+      // The subscription is made before the loop starts, so an acknowledgement of the very first
+      // send can already remove its command.
       ThreadPool.QueueUserWorkItem(s => SendThread());
       
     }
@@ -47,50 +56,54 @@
 
       lock (this)
       {
-        _commands.Add(serverFlash);
+        _commands.Add(new PendingFlash { Command = serverFlash });
+        WakeLoop();
       }
-
-      // Signalling outside the lock wakes the loop if it reset the event on an empty list.
-      _threadControl.Set();
     }
     public void Stop()
     {
-      _cancelled = true;
-      // Setting the event wakes a waiting loop. The loop then runs one more pass and exits at the
-      // next check of the flag.
-      _threadControl.Set();
+      lock (this)
+      {
+        _cancelled = true;
+        WakeLoop();
+      }
+    }
+
+    // Must be called with the lock held.
+    private void WakeLoop()
+    {
+      if (Disposed) throw new ObjectDisposedException(GetType().Name);
+
+      Monitor.PulseAll(this);
     }
 
     private void SendThread()
     {
-      while (!_cancelled && _threadControl.WaitOne())
+      while (true)
       {
-        ServerFlash[] items;
+        PendingFlash next;
 
         lock (this)
         {
-          // Sending works on this copy outside the lock, so acknowledgements can remove commands
-          // while a pass is still running.
-          items = _commands.ToArray();
+          next = _commands.OrderBy(x => x.DueAt).FirstOrDefault();
+
+          // After a stop, commands that were never sent still go out once, but nothing is resent.
+          if (_cancelled && (next == null || next.DueAt > 0)) return;
+
+          var now = _clock.ElapsedMilliseconds;
+          if (next == null || next.DueAt > now)
+          {
+            // Wait releases the lock until the next command is due or WakeLoop pulses it.
+            Monitor.Wait(this, next == null ? Timeout.Infinite : (int)(next.DueAt - now));
+            continue;
+          }
+
+          next.MarkSent(now);
         }
 
-        if (!items.Any())
-        {
-          // The event is reset only when nothing is pending, so WaitOne blocks until Add sets it
-          // again.
-          _threadControl.Reset();
-          continue;
-        }
-
-        foreach (var item in items)
-        {
-          item.Send();
-          Thread.Sleep(25);
-        }
-
-        // With three pending commands, a pass takes at least 3 × 25 + 100 = 175 ms before they are
-        // resent.
-        Thread.Sleep(100);
+        // Sending happens outside the lock, so acknowledgements can remove commands meanwhile.
+        next.Command.Send();
+        Thread.Sleep(SendSpacing);
       }
     }
 
@@ -100,8 +113,27 @@
       {
         // A match needs both the packet number and the sender's address. If two pending commands
         // match, only the first is removed.
-        var item = _commands.FirstOrDefault(x => x.PacketNumber == clientAcknowledgment.AcknowledgmentNumber && x.DestinationAddress == clientAcknowledgment.SourceAddress);
+        var item = _commands.FirstOrDefault(x => x.Command.PacketNumber == clientAcknowledgment.AcknowledgmentNumber && x.Command.DestinationAddress == clientAcknowledgment.SourceAddress);
         if (item != null) _commands.Remove(item);
+      }
+    }
+
+    // A command that waits for its acknowledgement, with its own resend schedule.
+    private class PendingFlash
+    {
+      private int _sends;
+      private int _retryDelay = FirstRetryDelay;
+
+      public ServerFlash Command { get; set; }
+
+      // Zero until the first send, so a new command comes before every resend.
+      public long DueAt { get; private set; }
+
+      public void MarkSent(long now)
+      {
+        _sends++;
+        if (_sends > QuickSends) _retryDelay = Math.Min(_retryDelay * 2, MaximumRetryDelay);
+        DueAt = now + _retryDelay;
       }
     }
 
@@ -127,7 +159,7 @@
         {
           _eventHub.Unsubscribe<ClientAcknowledgment>(OnClientAcknowledgment);
           _cancelled = true;
-          _threadControl.Dispose();
+          WakeLoop();
         }
   
         Disposed = true;
